The external TSV directory is documented as configurable, with a default used when it is null or empty, but a game has no way to supply its own directory. Let callers choose it at runtime and go back to the default. A directory given without a trailing slash should work, and in a build the configuration should follow the new location straight away.

The summary on `ExternalTSVPath` promises a fallback "if null or empty", which only makes sense if somebody can supply a value. The getter honours that: it returns `DefaultExternalTSVPath` when `externalTSVPath` is null or empty and the stored value otherwise. The setter is private, though, so no code outside the class can store anything. A game that wants its downloaded tables in another folder is stuck with the documented default.

The smallest step would be to make the setter public, but I don't want that. Changing the directory also makes the loaded file list stale, because in a build it may come from a configuration stored in the old place. An assignment that quietly rereads files would be surprising, and one that doesn't would leave the list and the directory disagreeing. A method, `SetExternalTSVPath`, says what happens: it stores the path and then calls `Load()` outside the editor. I skip the reload in the editor because, by the documented behaviour, external storage isn't the source there, and rereading could throw away list changes not yet saved. The private setter stays, so the static property looks the same to existing readers; the platform test that checks `Directory.Exists(TSVManager.ExternalTSVPath)` still compiles and sees the default as long as nobody sets a path.

The other trap is the trailing separator. The documented default ends in a slash, and file names are probably appended straight to the directory. With the present setter, `/data/tables` would be stored exactly like that, and a table called `metrics` would then land beside the folder as something starting with `/data/tablesmetrics`. With the new setter the same input is stored as `/data/tables/`, while `/data/tables/` is left alone. The check accepts both separators the platform knows, so on Windows a path ending in a backslash isn't given a second separator. Null and empty must pass through untouched: if the empty string became `/`, the getter would treat it as a real directory and the way back to the default would be lost.

Two consequences belong in the comments. Files already downloaded are not moved, since copying somebody's data as a side effect of a setting would be too much; the new directory is simply used from then on. And `ClearCache` only clears a directory within the persistent data path, a case that hardly mattered while the directory was fixed. Now that it can lie elsewhere, the summary should say the call does nothing there. I keep that restriction, because wiping an arbitrary folder chosen by the caller would be a nasty surprise.

Tests should pin down that a path without a separator gains exactly one, that a path with one is unchanged, and that null and empty both bring back the default. In a build, a configuration placed in the new directory should be the one in `Files` after the call. Since the reload replaces the list, switching during a download could lose that entry's status, so callers should switch before starting downloads.

@@ -13,7 +13,10 @@
         /// Route to external TSV directory file path. If null or empty, defaults to `Application.persistentDataPath + "/MIVEFEN/GoogleDriveAccess/TSV/"`
         /// </summary>
         public static string ExternalTSVPath
-        { get { return string.IsNullOrEmpty(TSVManager.externalTSVPath) ? DefaultExternalTSVPath : TSVManager.externalTSVPath; } private set { TSVManager.externalTSVPath = value; } }
+        {
+            get { return string.IsNullOrEmpty(TSVManager.externalTSVPath) ? DefaultExternalTSVPath : TSVManager.externalTSVPath; }
+            private set { TSVManager.externalTSVPath = WithTrailingSeparator(value); }
+        }
 
         private static string DefaultEditorConfigPath = string.Empty;
         private static string ResourcesConfigPath = "tsvcfg";
@@ -151,7 +154,34 @@
         #region Files
 
         /// <summary>
+        /// Sets the external TSV directory. Null or empty restores the default one.
+        /// In build the config is loaded again for the new directory. Files stored in the previous directory are not moved.
+        /// </summary>
+        public void SetExternalTSVPath(string path)
+        {
+            ExternalTSVPath = path;
+            if (!FileHelper.IsEditor())
+            {
+                Load();
+            }
+        }
+
+        /// <summary>
+        /// Ensures that file names can be appended directly to the directory path. Null or empty is returned as it is.
+        /// </summary>
+        private static string WithTrailingSeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            char last = path[path.Length - 1];
+            bool hasSeparator = last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+            return hasSeparator ? path : path + "/";
+        }
+
+        /// <summary>
         /// Clears all cached data, except main config.
+        /// Does nothing if the external TSV directory is outside of `Application.persistentDataPath`.
         /// </summary>
         public void ClearCache()
         {
